The pictures page ignores some input without leaving any diagnostic. An unreadable pivotIndex, a dropped tap, a missing scroll state group and a picture date that cannot be converted all pass silently. Failed taps on row images and album texts are traced, but without saying which element was tapped, and a failed tap on an album text is reported under the image handler's name. Make each of these cases say in the debug output what was ignored and why, and correct the wrong label. What the page does for the user must stay the same.

I start from the places where this page gives up on something. There are several, and most say nothing. When someone taps a picture and nothing happens, or the page opens on the wrong tab, the debug output has no line to start from. Where a trace does exist, it names the handler and the exception but not the input that caused it.

The clearest defect is in the text tap handler for albums. Both of its catch blocks pass "Pictures::Album_Tap" to DebugUtils.printExceptionToTrace, which is exactly what the image tap handler passes. A FormatException from either one therefore arrives under the same label, and whoever reads the trace is sent to the image template even when the fault is in the text template. The label has to become "Pictures::Album_Text_Tap". That is the only existing trace text that changes.

The second weakness in all the tap handlers is that the exception alone is rarely enough. The FormatException and OverflowException cases probably come from turning an element's Name into a row index, and the InvalidCastException in OnRowImageTap probably comes from a DataContext of an unexpected type. The two useful facts are then the Name of the tapped element and the type of its DataContext. I want both in the output next to the exception.

I could build that text in every catch block, but there are ten of them across four handlers, and that repetition is probably how the wrong label came about. A single private method, TraceTapFailure, takes the handler name, the sender and the exception. It writes the context and then calls printExceptionToTrace with the same "Pictures::" prefix as today. It accepts the sender as a plain object because a local variable declared inside a try block is out of scope in the catch. It also copes with a sender that is not a FrameworkElement and with an empty DataContext, since a diagnostic that throws would be worse than none.

Image_Tap2 ends in a path that only clears doubletap. Its comment lists three reasons for getting there: the item is null, it has MediaId 0, or a waiter is still alive. From outside they look identical, because the tap simply does nothing. I tell them apart in the same order and trace one line with the reason. The last branch needs no new look at the thread: if the item exists and its MediaId is not 0, the living waiter is the only reason left of the three. Asking IsAlive again could give a different answer a moment later and make the trace misleading.

That same line also reports the value of doubletap just before it is cleared. This matters because a pending double tap is thrown away at this point, and a user would probably notice that as a picture being played instead of shared. For an item with MediaId 0 and no pending double tap, the present code writes nothing. With the change it writes "Pictures::Image_Tap2: tap ignored, picture item has MediaId 0, pending double tap: False". The flag ends up false in both cases.

In OnNavigatedTo the pivotIndex string goes through Int32.TryParse, and the outcome is kept only in selection. With pivotIndex "abc" TryParse returns false and nothing records that the requested tab was unusable. With the change the output holds "Pictures::OnNavigatedTo: pivotIndex \"abc\" could not be read as a number, no tab taken from it", without the backslashes. An empty value skips the parse altogether, so I place the check after the length test, where it covers that case too and shows an empty pair of quotes. A value such as "2" parses and stays silent.

VisualStateGroupManage hooks its handler only when the state group is found. If it is not, the method returns quietly, and loading album pictures when the list stops scrolling probably never happens. That is hard to connect to a template change made somewhere else, so an else branch names the missing group. The method probably runs each time the page loads, so the line can appear more than once. I accept that, because each occurrence is true for that load.

The date converter has four catch blocks with empty bodies. Returning the prepared outputDate as a fallback is fine, but the text that failed is lost. Take "2011:13:15 10:00:00": a month of 13 is rejected when the date is built, the exception lands in the ArgumentOutOfRangeException block and disappears. With the change the fallback is still returned, and the output also holds the input in quotes, the exception type name and its message. That makes it possible to tell a truncated string from a bad month.

I keep the four catch blocks rather than folding them into one catch for Exception. Folding would swallow failures that propagate today, for instance the one a null value would cause, and that would be a change of behaviour dressed up as diagnostics. The same reasoning keeps me from catching anything further in the tap handlers. An index beyond the row may well raise a type they do not handle, but that is a separate question.

For lines that do not carry a failed tap's exception I use System.Diagnostics.Debug rather than guess at other members of DebugUtils, of which these places only show printExceptionToTrace. The converter could call that method, but it takes only a label and an exception, so the offending date would still be missing. I format each text with String.Format first and pass one finished string, because on some platforms Debug.WriteLine with two strings treats the second as a category and not as a format argument.

Volume and cost need some thought, since the converter can run for many items while a list scrolls. Both message writers carry the Conditional attribute for DEBUG, so a release build drops the calls together with the formatting of their arguments. TraceTapFailure must not carry it, because printExceptionToTrace is called unconditionally today and has to stay that way in every build. In a debug build, a library full of undated pictures produces repeated lines. I prefer that to keeping a record of dates already seen.

Threading is not a concern for these lines. The drop path in Image_Tap2 reads the flag in the handler itself, and the traces never touch the waiter. The string for the reason is a local variable, so nothing is shared. Reading doubletap once for the message and then clearing it leaves a tiny gap if another thread writes it in between, but the assignment that follows already has that property.

A test should pin down that behaviour is unchanged: the converter returns the same unknown text for a short string, a non-numeric year and month 13, and the normal year and month text for a valid date. With a listener on the debug output, it should also check that each bad date gives one line containing the input and that a good date gives none. For the handlers, the most valuable check is that a text tap with a bad Name reports Album_Text_Tap and shows that Name, while the image tap still reports Album_Tap.

@@ -101,6 +101,14 @@
             if (pivotIndex.Length > 0)
             {
                 selection = Int32.TryParse(pivotIndex, out selectedPivotItem);
+            }
+
+            // Covers both an empty and a non-numeric value; neither one can choose a tab.
+            if (selection == false)
+            {
+                TraceMessage("OnNavigatedTo", String.Format(
+                    "pivotIndex \"{0}\" could not be read as a number, no tab taken from it",
+                    pivotIndex));
             }
 
             // Need to check field set in events that might trigger the selection change events
@@ -228,7 +236,28 @@
             }
 
             // Reached when the item is null, when it has MediaId 0, or when a waiter is still
-            // alive. The flag is cleared so a stale double tap is not applied later.
+            // alive. The tap has no other effect, so the reason is traced here, together with a
+            // pending double tap that is about to be lost.
+            string reason;
+            if (image == null)
+            {
+                reason = "no picture item";
+            }
+            else if (image.MediaId == 0)
+            {
+                reason = "picture item has MediaId 0";
+            }
+            else
+            {
+                reason = "previous tap is still waiting";
+            }
+
+            TraceMessage("Image_Tap2", String.Format(
+                "tap ignored, {0}, pending double tap: {1}",
+                reason,
+                doubletap));
+
+            // The flag is cleared so a stale double tap is not applied later.
             doubletap = false;
         }
 
@@ -286,11 +315,11 @@
             } 
             catch (FormatException exc) 
             {
-                DebugUtils.printExceptionToTrace("Pictures::Album_Tap", exc);
+                TraceTapFailure("Album_Text_Tap", sender, exc);
             } 
             catch (OverflowException exc) 
             {
-                DebugUtils.printExceptionToTrace("Pictures::Album_Tap", exc);
+                TraceTapFailure("Album_Text_Tap", sender, exc);
             }
         }
 
@@ -312,12 +341,49 @@
             }
             catch (FormatException exc)
             {
-                DebugUtils.printExceptionToTrace("Pictures::Album_Tap", exc);
+                TraceTapFailure("Album_Tap", sender, exc);
             }
             catch (OverflowException exc)
             {
-                DebugUtils.printExceptionToTrace("Pictures::Album_Tap", exc);
-            }
+                TraceTapFailure("Album_Tap", sender, exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the page and method name. Calls are
+        /// left out of builds without DEBUG, including the formatting of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceMessage(string method, string message)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format("Pictures::{0}: {1}", method, message));
+        }
+
+        /// <summary>
+        /// Traces an exception caught in a tap handler. The Name of the tapped element and the type
+        /// of its DataContext are written first, because the handlers derive the tapped item from
+        /// these two.
+        /// </summary>
+        private static void TraceTapFailure(string method, object sender, Exception exc)
+        {
+            string name = "(none)";
+            string contextType = "(none)";
+
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null)
+            {
+                name = element.Name;
+                if (element.DataContext != null)
+                {
+                    contextType = element.DataContext.GetType().Name;
+                }
+            }
+
+            TraceMessage(method, String.Format(
+                "tap failed, element name \"{0}\", DataContext type {1}",
+                name,
+                contextType));
+            DebugUtils.printExceptionToTrace("Pictures::" + method, exc);
         }
 
         // Event handler for the "now playing" icon
@@ -345,19 +411,19 @@
             }
             catch (FormatException exc)
             {
-                DebugUtils.printExceptionToTrace("Pictures::OnRowImageTap", exc);
+                TraceTapFailure("OnRowImageTap", sender, exc);
             }
             catch (OverflowException exc)
             {
-                DebugUtils.printExceptionToTrace("Pictures::OnRowImageTap", exc);
+                TraceTapFailure("OnRowImageTap", sender, exc);
             }
             catch (InvalidCastException exc)
             {
-                DebugUtils.printExceptionToTrace("Pictures::OnRowImageTap", exc);
+                TraceTapFailure("OnRowImageTap", sender, exc);
             }
             catch(IndexOutOfRangeException exc)
             {
-                DebugUtils.printExceptionToTrace("Pictures::OnRowImageTap", exc);
+                TraceTapFailure("OnRowImageTap", sender, exc);
             }            
         }
 
@@ -382,11 +448,11 @@
             }
             catch (FormatException exc)
             {
-                DebugUtils.printExceptionToTrace("Pictures::OnSelectorImageTap", exc);
+                TraceTapFailure("OnSelectorImageTap", sender, exc);
             }
             catch (OverflowException exc)
             {
-                DebugUtils.printExceptionToTrace("Pictures::OnSelectorImageTap", exc);
+                TraceTapFailure("OnSelectorImageTap", sender, exc);
             }
         }
         // ------------------------------------------------------------------------------------------
@@ -423,6 +489,12 @@
             {
                 this.albumScrollViewerGroup.CurrentStateChanged -= albumScrollViewerGroup_CurrentStateChanged;
                 this.albumScrollViewerGroup.CurrentStateChanged += new EventHandler<VisualStateChangedEventArgs>(albumScrollViewerGroup_CurrentStateChanged);
+            }
+            else
+            {
+                // Without the group the page is never told that the album list came to rest.
+                TraceMessage("VisualStateGroupManage",
+                    "state group \"ScrollStates\" not found, album list scrolling is not observed");
             }
         }
 
@@ -574,20 +646,38 @@
                 // culture rather than the culture argument.
                 outputDate = parsedDate.ToString("Y", System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
-            catch (ArgumentOutOfRangeException)
-            {
-            }
-            catch (ArgumentException)
-            {
-            }
-            catch (System.FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
+            catch (ArgumentOutOfRangeException exc)
+            {
+                TraceUnknownDate(inputDate, exc);
+            }
+            catch (ArgumentException exc)
+            {
+                TraceUnknownDate(inputDate, exc);
+            }
+            catch (System.FormatException exc)
+            {
+                TraceUnknownDate(inputDate, exc);
+            }
+            catch (OverflowException exc)
+            {
+                TraceUnknownDate(inputDate, exc);
             }
 
             return outputDate;
+        }
+
+        /// <summary>
+        /// Writes the date text that could not be converted, and the reason, to the debug output.
+        /// Calls are left out of builds without DEBUG, as the converter may run for many items.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceUnknownDate(string inputDate, Exception exc)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "DateToStringConverter::Convert: no year and month from \"{0}\" ({1}: {2})",
+                inputDate,
+                exc.GetType().Name,
+                exc.Message));
         }
 
         public object ConvertBack(
